The job tests cover each job of the printing tool with a single happy path and a single failure, which leaves easy regressions unnoticed. Nothing checks that sheets go out in drawing order, that two sheets with the same paper code both use one profile, or that a failed run sets the error flag. The error message is only checked for sheets 01 to 03. Log level 4 is only checked with one profile, and lower levels are not checked at all. The printer info dialog's list contents are barely checked. The cases around these jobs should be sharpened and extended so the behaviour the tests describe is actually held in place.

The test class runs the jobs of the printing tool end to end: a print run through Main via Start, a failing print run through PrintmanSW.Print, the printer info dialog, the licence dialog and the debug log. Each job has roughly one test, and the summary comment says as much: one test a job. That suits a first pass, but several properties the comments already claim are never checked, and a few branches are reached only in their simplest form.

The print test checks that sheet A's PrintOut3 line and sheet B's PrintOut3 line appear somewhere in the output. Assert.Contains says nothing about order. If the sheets were walked backwards, or the pages got swapped between calls, the two Contains would still pass as long as the page ranges matched. The prn file check shows that the last print-to-file call was for B, but that is a different call. So I want a plain order check on the captured output: the index of "sheet=A " must be lower than the index of "sheet=B ". The trailing space keeps "sheet=A" from matching a longer sheet name. Where I place it does not matter much, because the Contains checks that follow fail anyway if either line is missing.

The same test uses two distinct paper codes, 8 and 10, so each profile is looked up exactly once. A lookup that consumes or moves past a profile after first use would pass it. A drawing "Serie" with sheets "A;8" and "B;8" and a single Laser profile, written with MainSection(13, 1, dir) just as the existing test writes MainSection(13, 2, dir) for two profiles, should give two PrintOut3 lines with identical profile parts: paper=8 source=1 orientation=2 color=1 scale=0 fit=True highquality=True, once for pages=1-1 and once for pages=2-2. I also check that Serie.prn exists in the drawing's directory, because the existing comment says the file is named after the drawing title. With a second title that claim is checked against a name other than Zeichnung. I keep the same Laser profile text as the first test, so the expected profile part can be taken from an assertion that already holds.

The failure test asserts that nothing is printed and checks the exact message, but never looks at StatusBar.isErr. The success test asserts isErr is false. The mirror check, that a failed run leaves it true, is missing. A run that builds the message but forgets to flag the error would pass today. I add Assert.True(StatusBar.isErr) right after the "no PrintOut" check, before Settings.Error() is read. Reading the message probably does not touch the flag, but checking first avoids depending on that.

The second half of that test, with no SolidWorks running, calls PrintmanSW.Print() directly and checks only the message. I wrap that call in Settings.Output, the same way the first half does, and assert that the output holds no PrintOut. A run without a session must not reach the print calls at all. This sharpens the check and drops nothing: the message assertion stays as it is.

The error message format has two more cases worth pinning down. First, the existing expected text shows the lines joined with "\r\n" and no trailing break after the last line. With three failures, that is only visible at the end. A drawing "Z" with a single sheet "A;8" and the uninstalled "Fehlt" printer should give exactly "Fehler beim Plot, bitte prüfen Sie die Konfiguration!\n\n  Blatt 01: Drucker zu Format 08 nicht gefunden." with nothing after the full stop. If the joining were changed to append "\r\n" after every line, the three-sheet test would fail too. This smaller case says more precisely what broke, and it reaches the negative return of FindSetup on its own.

Second, the comment says sheets and formats are numbered with two digits, but the sheet numbers in use are 01 to 03 and the formats 00, 08 and 09. A format string that pads to two digits behaves the same for 1 and 10. A hand-built prefix of "0" plus the number would pass today and give "Blatt 010" at the tenth sheet. So I build ten sheets: nine with paper code 8, which maps to the installed Laser printer, and a tenth, "S10;12", with no profile. The list is built with Enumerable.Range and Concat, which System.Linq already provides. I pass it as the sheet array to Settings.Drawing, which probably takes the sheets as a params array since the existing calls pass a varying number of them. The expected message is the heading and then "  Blatt 10: Format 12 nicht in Konfiguration gefunden.", and no PrintOut appears. The nine good sheets must add no lines. That also confirms that only failing sheets are listed, which the three-sheet test never shows because all three of its sheets fail.

For the printer info dialog, the test checks that Laser and Plotter are listed, that one specific size entry "001    -    US Letter" appears, and that sources is not empty. The comment says paper size entries show the code padded to three digits and then the name. I check that every entry has this layout with a pattern of at least three digits, the four-space dash separator and a non-blank name. I allow more than three digits because driver-defined paper codes can be larger, and padding never truncates. I also check that no printer is listed twice, by comparing the length of the array with its distinct count. Both checks use values the test already collects, so they add no new dependence on the machine.

The log test checks level 4 with one profile: "Formats: 1" and one printer line. A counter stuck at one, or a loop that logs only the first profile, would pass. A second test loads MainSection(1, 2, "", 4) with Laser for 8 and Plotter for 10 and expects "* DEBUG * Formats: 2\n". It then expects the Laser line before the Plotter line, and the count line before both, using IndexOf on the text read back from the log file. With the present single test, a log holding "Formats: 1" and only the Laser line for such a load would go unnoticed. Under the new test, it fails on the count.

The other side of the log level is not covered at all. Nothing shows that debug lines stay out of the log below level 4. I delete the log file first, so no old debug lines can remain from the level 4 test, and then load with level 3. Whether a lower level writes a log file at all is not something the tests have fixed so far. I only require that, if the file exists, it holds no "* DEBUG *" text. That keeps the test from fixing behaviour nobody has decided on.

I looked at turning the new print cases into one theory with inline data. The expected messages differ in structure, and some cases also check output and file names, so separate facts read better and match how the class is written. I also keep the new print cases on the same entry points as the existing ones. The success path goes through Settings.Write and Start, because only that path shows the print-to-file behaviour under MainSection(13, …). The failure paths use Settings.Load and PrintmanSW.Print with MainSection(9, 1), as the existing failure test does.

Start stays unchanged, since another test class calls JobTests.Start() with no arguments and compares its output to an empty string. No existing assertion is removed or loosened. Every new check either mirrors a claim already written in a comment or follows from an expected string already in the file. The summary comment "One test a job of shared/JOBS.md." is no longer true once several jobs have more than one test, so I reword it to say the class tests those jobs, with at least one test each.

Because xUnit runs the facts of one class one after another, the new tests can share the global SWX.app, the log file next to the application and the settings the way the existing ones do. Each new test sets what it uses of this at its start, so their order does not matter.

@@ -13,7 +13,7 @@
 namespace printman.Tests
 {
     /// <summary>
-    /// One test a job of shared/JOBS.md.
+    /// Tests for the jobs of shared/JOBS.md, at least one a job.
     /// </summary>
     public class JobTests
     {
@@ -41,6 +41,8 @@
             string output = Settings.Output(() => Start());
 
             Assert.False(StatusBar.isErr);
+            // Sheets are printed in drawing order, so sheet A's call comes before sheet B's.
+            Assert.True(output.IndexOf("sheet=A ") < output.IndexOf("sheet=B "));
             // Sheet A takes the Laser profile: Slot=8 gives paper=8, Source gives source=1,
             // Align=2 gives orientation=2, and with no Scale key the profile fits the page, hence
             // scale=0 and fit=True.
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void Print_SheetsSharingAPaperCode_UseTheSameProfile()
+        {
+            // Both sheets carry paper code 8, so both must be printed with the one Laser profile,
+            // each on its own page range.
+            string drawing = Settings.Drawing("Serie", "A;8", "B;8");
+            string dir = Path.GetDirectoryName(drawing);
+            Settings.Write(Settings.MainSection(13, 1, dir)
+                + Settings.Format(1, 8, "Laser", "Slot=8\nSource=1\nAlign=2\nColor=1\nHighQuality=1"));
+            SWX.app = new SldWorks.SldWorks(drawing);
+
+            string output = Settings.Output(() => Start());
+
+            Assert.False(StatusBar.isErr);
+            Assert.Contains("PrintOut3 pages=1-1 copies=1 | sheet=A printer=Laser paper=8 source=1 orientation=2 color=1 scale=0 fit=True highquality=True", output);
+            Assert.Contains("PrintOut3 pages=2-2 copies=1 | sheet=B printer=Laser paper=8 source=1 orientation=2 color=1 scale=0 fit=True highquality=True", output);
+            // The print-to-file copy is named after this drawing's title.
+            Assert.True(File.Exists(Path.Combine(dir, "Serie.prn")));
+        }
+
+        [Fact]
         public void Print_SheetsWithoutProfileOrPrinter_GiveOneError()
         {
             // One profile, for paper 8, names the printer "Fehlt", which is expected not to be
@@ -68,6 +90,8 @@
             // When any sheet fails, no sheet is printed, and all failures are collected into one
             // message.
             Assert.DoesNotContain("PrintOut", output);
+            // A failed run is flagged, the mirror of the success check in the print test.
+            Assert.True(StatusBar.isErr);
             // Sheets and formats are numbered with two digits. A missing printer and a missing
             // profile give different lines, matching FindSetup's negative and positive returns.
             Assert.Equal("Fehler beim Plot, bitte prüfen Sie die Konfiguration!\n\n  Blatt 01: Drucker zu Format 08 nicht gefunden.\r\n"
@@ -75,8 +99,39 @@
 
             // no SolidWorks running
             Settings.Load(Settings.MainSection(1, 0));
-            PrintmanSW.Print();
+            // Without a session no print call may be reached.
+            Assert.DoesNotContain("PrintOut", Settings.Output(PrintmanSW.Print));
             Assert.Equal("Keine laufende SolidWorks-Sitzung gefunden.", Settings.Error());
+        }
+
+        [Fact]
+        public void Print_OnlyMissingPrinter_GivesSingleLine()
+        {
+            // The one sheet has a profile, but its printer "Fehlt" is not installed.
+            Settings.Load(Settings.MainSection(9, 1) + Settings.Format(1, 8, "Fehlt"));
+            SWX.app = new SldWorks.SldWorks(Settings.Drawing("Z", "A;8"));
+
+            string output = Settings.Output(PrintmanSW.Print);
+
+            Assert.DoesNotContain("PrintOut", output);
+            // A single failure gives the heading and one line, with no line break after it.
+            Assert.Equal("Fehler beim Plot, bitte prüfen Sie die Konfiguration!\n\n  Blatt 01: Drucker zu Format 08 nicht gefunden.", Settings.Error());
+        }
+
+        [Fact]
+        public void Print_SheetNumbersAboveNine_KeepTwoDigits()
+        {
+            // Nine sheets with the Laser paper code and a tenth with code 12, which has no
+            // profile. One bad sheet stops the whole drawing, so nothing is printed.
+            string[] sheets = Enumerable.Range(1, 9).Select(i => "S" + i + ";8").Concat(new[] { "S10;12" }).ToArray();
+            Settings.Load(Settings.MainSection(9, 1) + Settings.Format(1, 8, "Laser"));
+            SWX.app = new SldWorks.SldWorks(Settings.Drawing("Z", sheets));
+
+            string output = Settings.Output(PrintmanSW.Print);
+
+            Assert.DoesNotContain("PrintOut", output);
+            // Only sheet 10 is listed; two digits need no padding and working sheets give no line.
+            Assert.Equal("Fehler beim Plot, bitte prüfen Sie die Konfiguration!\n\n  Blatt 10: Format 12 nicht in Konfiguration gefunden.", Settings.Error());
         }
 
         [Fact]
@@ -103,6 +158,9 @@
             // Paper size entries show the code padded to three digits, then the size name.
             Assert.Contains("001    -    US Letter", sizes);
             Assert.NotEmpty(sources);
+            // Every paper size entry follows that layout, and no printer is listed twice.
+            Assert.All(sizes, s => Assert.Matches(@"^\d{3,}    -    \S", s));
+            Assert.Equal(printers.Length, printers.Distinct().Count());
             using (frmPrinterInfo again = new frmPrinterInfo())
             {
                 Assert.Equal(new Rectangle(31, 42, 320, 340), again.Bounds);
@@ -148,5 +206,33 @@
             Assert.Contains("* DEBUG * Formats: 1\n", text);
             Assert.Contains("* DEBUG *  - Printer: Laser\n", text);
         }
+
+        [Fact]
+        public void Log_Level4_ListsEveryProfileInOrder()
+        {
+            string logFile = Path.ChangeExtension(StatusBar.GetAppPath(), "log");
+
+            Settings.Load(Settings.MainSection(1, 2, "", 4) + Settings.Format(1, 8, "Laser") + Settings.Format(2, 10, "Plotter"));
+
+            string text = File.ReadAllText(logFile);
+            // The count covers both profiles, and their printers follow it in profile order.
+            Assert.Contains("* DEBUG * Formats: 2\n", text);
+            int laser = text.IndexOf("* DEBUG *  - Printer: Laser\n");
+            int plotter = text.IndexOf("* DEBUG *  - Printer: Plotter\n");
+            Assert.True(laser >= 0 && laser < plotter);
+            Assert.True(text.IndexOf("* DEBUG * Formats: 2\n") < laser);
+        }
+
+        [Fact]
+        public void Log_BelowLevel4_WritesNoDebugLines()
+        {
+            string logFile = Path.ChangeExtension(StatusBar.GetAppPath(), "log");
+            File.Delete(logFile);
+
+            Settings.Load(Settings.MainSection(1, 1, "", 3) + Settings.Format(1, 8, "Laser"));
+
+            // A lower level may still write a log, but it must hold no debug lines.
+            Assert.False(File.Exists(logFile) && File.ReadAllText(logFile).Contains("* DEBUG *"));
+        }
     }
 }
